The Crawlaggar screen scroller fails silently when its setup is wrong, and that makes problems hard to trace. A manager with no child screens does nothing. Screens that are not laid one screenWidth apart leave gaps or overlaps once they recycle. A difficulty timer of zero or less speeds the run up every frame. A negative coin frequency means coins never appear. A coin or spike without its trigger physics breaks the whole refill with a bare null reference.

Each of these should be reported in the console and point to the offending object. Each speed-up during a run should also be logged.

The manager is configured in two ways. Its children become the screens, and their starting positions are recorded in `Initialize`. The speed, difficulty timer and coin frequency arrive through `InitializeValues` from the minigame logic. Both paths trust their input completely. When that input is off, the game still runs, but it runs wrongly, and the console gives no hint where the fault lies.

In `Initialize`, zero children gives empty arrays. `UpdateScreenManager` then loops over nothing, and the minigame shows no scrolling ground at all. The recycling step moves a screen to `GetRightmostScreenX() + screenWidth`. That assumes the authored screens already sit exactly `screenWidth` apart. If a screen in the scene is placed 470 apart while `screenWidth` stays at the default 480, the first recycled screen is put 480 after the rightmost one. That leaves a 10-unit seam in the middle of the strip. So I warn once when the manager has no children. After the recording loop, I compare each recorded x with the previous one and warn when the gap differs from `screenWidth` by more than 0.01. The warning names both screens, the measured gap and the expected width. Passing `this` as the context object lets a click in the console select the manager.

A test configures `screenWidth` through the component after fetching it. If that happens after `Initialize`, the check may warn spuriously. It is only a warning, and nothing else about initialization changes, so I accept that.

In `InitializeValues` there are two values whose bad settings have effects that follow directly from the code. First, `mCurrentTimer` starts at 0 and grows by `Time.deltaTime`, which is never negative. So with `aTimerChangeDifficulty` at 0 or below, the test `mCurrentTimer >= mTimerChangeDifficulty` passes on every spawning frame. Take a timer of 0 and the default `velocityIncrement` of 10. Today the speed grows by 10 each frame, about 600 per second at 60 frames, and nothing says why. Afterwards it grows the same way, but a warning at reset states the timer value and the per-frame increment. Second, `SpawnScreen` shows coins only when `mCoinSequenceFrequency > 0`. A frequency of -3 therefore behaves exactly like 0. That is legal, but it is almost certainly a typo, so I warn that no screen will show coins. I keep the behaviour for both values and only report them. Clamping or rejecting them would change what the caller gets today.

During the run, the one event worth reporting is the speed step. It happens once per `mTimerChangeDifficulty` seconds, so a plain `Debug.Log` with the new `mVelocity` adds no per-frame noise. It gives a readable trace of how the difficulty ramps. For example, starting at 100 with a 5-second timer and an increment of 10, the log shows 110, 120, and so on. Logging every screen recycle would be far noisier and adds little, so I leave recycling quiet.

The last gap is in `SetTriggerEnabled`. It fetches `VD_PhysicsTrigger` from the coin or spike and calls `Enable` or `Disable` on it unconditionally. If a prefab lacks that component, `FillScreen` throws a `NullReferenceException` halfway through a screen. The throw can happen during `ResetScreens` on the first update after a reset, and the message says nothing about which object is at fault. I check for null and log an error that names the trigger, with the trigger itself as context. I skip only the physics toggle and still reset the object and set its renderers. That is a deliberate change: the refill now completes instead of aborting. The missing component is reported as an error rather than hidden. With valid objects, the `Enable`/`Disable` branches run exactly as before, now as the `else` arms of the null check.

Boxes go through `EnablePhysics`/`DisablePhysics` on their own logic component, which is already known to be non-null there, so no check is needed. I do not guard `UpdateScreenManager` against being called before `Initialize`. The logic class always initializes first, and that would be a generic guard rather than a configuration diagnostic.

A test should build a manager with two children 100 apart while `screenWidth` is 120, and expect one spacing warning. Calling `InitializeValues` with a timer of 0 and a frequency of -1 should produce both warnings. A coin without `VD_PhysicsTrigger` should log an error and still have its renderers toggled instead of throwing.

@@ -44,6 +44,11 @@
 	{
 		mGameWorldManager = VD_GameWorldManager.Instance;
 
+		if (transform.childCount == 0)
+		{
+			Debug.LogWarning("VD_MiniGameCrawLaggarScreensManager: '" + name + "' has no child screens to scroll.", this);
+		}
+
 		mScreens = new Transform[transform.childCount];
 		mInitialPositions = new Vector3[transform.childCount];
 		mScreensPhysics = new List<VD_PhysicsSolidMovable>[transform.childCount];
@@ -53,6 +58,17 @@
 			mInitialPositions[i] = mScreens[i].position;
 			mScreensPhysics[i] = new List<VD_PhysicsSolidMovable>();
 			AddSolidPhysics(mScreens[i], mScreensPhysics[i]);
+		}
+
+		for (int i = 1; i < mScreens.Length; i++)
+		{
+			float lSpacing = mInitialPositions[i].x - mInitialPositions[i - 1].x;
+			if (Mathf.Abs(lSpacing - screenWidth) > 0.01f)
+			{
+				Debug.LogWarning("VD_MiniGameCrawLaggarScreensManager: screen '" + mScreens[i].name + "' is " + lSpacing +
+					" from screen '" + mScreens[i - 1].name + "' but screenWidth is " + screenWidth +
+					"; recycled screens will leave gaps or overlap.", this);
+			}
 		}
 	}
 
@@ -64,6 +80,17 @@
 		mCurrentTimer = 0.0f;
 		mSpawnedScreens = 0;
 		mHasToResetScreens = true;
+
+		if (aTimerChangeDifficulty <= 0.0f)
+		{
+			Debug.LogWarning("VD_MiniGameCrawLaggarScreensManager: timer to change difficulty is " + aTimerChangeDifficulty +
+				", so the speed grows by " + velocityIncrement + " every frame while obstacles are spawned.", this);
+		}
+		if (aCoinSequenceFrequency < 0)
+		{
+			Debug.LogWarning("VD_MiniGameCrawLaggarScreensManager: coin sequence frequency is " + aCoinSequenceFrequency +
+				", so no screen will show coins.", this);
+		}
 	}
 
 	private void ResetScreens()
@@ -97,6 +124,7 @@
 			{
 				mCurrentTimer = 0.0f;
 				mVelocity += velocityIncrement;
+				Debug.Log("VD_MiniGameCrawLaggarScreensManager: difficulty raised, speed is now " + mVelocity + ".", this);
 			}
 		}
 
@@ -199,7 +227,12 @@
 	{
 		mGameWorldManager.SendMessageReset(aTrigger.gameObject);
 		VD_PhysicsTrigger lPhysics = aTrigger.GetComponent<VD_PhysicsTrigger>();
-		if (aEnabled)
+		if (lPhysics == null)
+		{
+			Debug.LogError("VD_MiniGameCrawLaggarScreensManager: '" + aTrigger.name + "' has no VD_PhysicsTrigger; only its renderers are " +
+				(aEnabled ? "shown" : "hidden") + ".", aTrigger);
+		}
+		else if (aEnabled)
 		{
 			lPhysics.Enable();
 		}
